When a trimmer definition is built, the matrix, string and range cases each spell out the same rule for choosing a values selector: take the one the config names, otherwise the one called "DefaultValuesSelector". The rule exists three times, the default name is typed out three times, and only the matrix case explains it. Anyone adjusting the rule has to keep three copies in step, and a slip would make one trimmer type behave differently from the others. State the rule once for all three types. The selectors chosen and the exceptions thrown must stay exactly as they are.

Each of the three cases loads its config by `ConfigName` and then picks a selector from its own array. The pick is always the same expression: `SingleOrDefault` on `Name` against the config's `ValueSelectorName`, then `??`, then `Single` on the literal "DefaultValuesSelector". Only the array and the config variable differ. The comment saying that the named selector wins sits in the matrix case alone, so someone reading the string or range case has to work the rule out again.

Nothing is wrong with the result today; the weakness is that one decision is written in three places. A typo in one copy of the default name would compile cleanly and only show up when a config of that type names an unregistered selector. I want the rule and the default name to exist once, with each case saying only which array and which name it is asking about.

The obstacle is typing. The arrays hold different interfaces, `IPossibleMatrixValuesSelector`, `IPossibleStringValuesSelector` and the range counterpart, and whether they share a base that exposes `Name` would have to be checked. I don't want to depend on that or alter those interfaces for a local tidy-up. So I make the lookup a private generic method, `FindValuesSelector`, and let each case pass `item => item.Name`. The compiler infers the selector type from the array, so each case gets its own interface back and can still call `GetValues` without a cast.

I considered folding the whole branch into one routine, config lookup and `GetValues` included. That goes too far: the string case passes `trimmerSpec.ProdReg` in its selector arguments while matrix and range pass null, and each case stores its result in a different property of the definition. A routine covering all of that would need several delegates and would be harder to read than the cases are now. The selector choice is the part that is truly identical, so it is the only part I move.

Take a string array holding selectors named "DefaultValuesSelector" and "Stepped". With `ValueSelectorName` equal to "Stepped", the present expression returns the "Stepped" entry and never evaluates the right side of `??`; the new method finds the same entry and returns before looking for the default. With "Unknown", `SingleOrDefault` gives null today and `Single` returns the default entry; the new method takes the same two steps and ends on the same object.

The failure cases have to match too. Two entries named "Stepped" make `SingleOrDefault` throw `InvalidOperationException` when "Stepped" is requested, before and after. An array holding only "Stepped" works as long as the config asks for "Stepped" and throws from `Single` when it asks for "Unknown". That is why I keep the default lookup behind the null check rather than fetching it up front: an eager lookup would start throwing for arrays that work today. A null `ValueSelectorName` also still leads to the default, because I keep calling `Equals` on the selector's own name, and that simply returns false for null.

The generic parameter needs a `class` constraint so that a missing match is plainly null and can be compared as such. The three interface types satisfy it. The method touches no instance state, so it can be static. The explanation that now sits in the matrix case moves onto the method, where it applies to all three types, and the matrix case keeps its own comment about the null ProdReg argument. The constructor keeps its shape, so the factory that creates this class needs no change.

A test should run the same small set for each trimmer type: a matching name gets the named selector, an unmatched name gets the default, a duplicated name throws, and an unmatched name without a default throws. I would add one where the default is absent but the name matches, since that pins down the lazy fallback, the detail most easily lost in a later rewrite.

@@ -252,10 +252,8 @@
                 case TrimmerType.Matrix:
                 {
                     var matrixConfig = trimmerSpecRepository.MatrixConfig.Single(r => r.ConfigName == trimmerSpec.ConfigName);
-                    // The named selector wins; for example, a config naming a selector that is not
-                    // registered falls back to the default one.
-                    var selector = matrixValuesSelectors.SingleOrDefault(item => item.Name.Equals(matrixConfig.ValueSelectorName)) ??
-                        matrixValuesSelectors.Single(item => item.Name.Equals("DefaultValuesSelector"));
+                    IPossibleMatrixValuesSelector selector =
+                        FindValuesSelector(matrixValuesSelectors, item => item.Name, matrixConfig.ValueSelectorName);
                     // Matrix and range selectors get null for the ProdReg argument. Only the
                     // string branch passes the spec's ProdReg.
                     var selectorArguments = new PossibleValuesSelectorArguments(selectionData, trimmerLocator, null);
@@ -267,8 +265,7 @@
                     StringTrimmerConfig trimmerConfig =
                         trimmerSpecRepository.StringConfig.Single(r => r.ConfigName == trimmerSpec.ConfigName);
                     IPossibleStringValuesSelector valuesSelector =
-                        stringValuesSelectors.SingleOrDefault(item => item.Name.Equals(trimmerConfig.ValueSelectorName)) ??
-                        stringValuesSelectors.Single(item => item.Name.Equals("DefaultValuesSelector"));
+                        FindValuesSelector(stringValuesSelectors, item => item.Name, trimmerConfig.ValueSelectorName);
                     var selectorArgument = new PossibleValuesSelectorArguments(selectionData, trimmerLocator,
                         trimmerSpec.ProdReg);
                     definition.StringConfig = valuesSelector.GetValues(trimmerConfig, selectorArgument);
@@ -290,8 +287,7 @@
                     RangeTrimmerConfig trimmerConfig =
                         trimmerSpecRepository.RangeConfig.Single(r => r.ConfigName == trimmerSpec.ConfigName);
                     IPossibleRangeValuesSelector valuesSelector =
-                        rangeValuesSelectors.SingleOrDefault(item => item.Name.Equals(trimmerConfig.ValueSelectorName)) ??
-                        rangeValuesSelectors.Single(item => item.Name.Equals("DefaultValuesSelector"));
+                        FindValuesSelector(rangeValuesSelectors, item => item.Name, trimmerConfig.ValueSelectorName);
                     var selectorArgument = new PossibleValuesSelectorArguments(selectionData, trimmerLocator, null);
                     definition.RangeConfig = valuesSelector.GetValues(trimmerConfig, selectorArgument);
                     break;
@@ -303,6 +299,28 @@
             }
 
             return definition;
+        }
+
+        /// <summary>
+        /// Picks the values selector for a config, by the same rule for every trimmer type. Throws
+        /// InvalidOperationException when several selectors share the requested name, or when the
+        /// fallback is needed and there is not exactly one "DefaultValuesSelector".
+        /// </summary>
+        private static TSelector FindValuesSelector<TSelector>(TSelector[] selectors,
+            Func<TSelector, string> getName, string selectorName)
+            where TSelector : class
+        {
+            // The named selector wins; for example, a config naming a selector that is not
+            // registered falls back to the default one.
+            var namedSelector = selectors.SingleOrDefault(item => getName(item).Equals(selectorName));
+            if (namedSelector != null)
+            {
+                return namedSelector;
+            }
+
+            // The default is looked up only when it is needed, so an array without one still works
+            // as long as the requested name matches.
+            return selectors.Single(item => getName(item).Equals("DefaultValuesSelector"));
         }
 
         /// <summary>
